The service-start state assumes every start report matches an attempt that is still open. Once the last retry has failed, a stray failure report fails the finished attempt again and keeps counting retries below zero. A stray success report completes an attempt that already failed and still starts the trust prompt and device setup. A phone that connects while a start attempt is pending leaves that attempt open for good. Reports that match no open attempt should be ignored, and a pending attempt should be closed when a phone connects.

The state keeps one field, startAppleMobileServiceResult, that holds the attempt currently in flight. The failure handler calls Fail() on it. If retriesLeft is above zero it starts a new attempt, and then it decrements retriesLeft in every case. The success handler calls Succeed() on whatever the field holds and moves on. Neither handler checks whether that attempt is still open. After the final failure the field still points at the attempt that was just failed, and nothing replaces it.

Take four failures followed by a stray fifth one. Today retriesLeft goes 3, 2, 1, 0, -1. The fifth report calls Fail() a second time on the fourth attempt and pushes the counter to -2. A stray success report at the same point calls Succeed() on that already-failed attempt. It then raises the trust prompt, runs InitIphoneMobileDevice and switches to InitialState, acting on a start that no pending attempt accounts for. NotifyConnectSuccessful has a related gap. It replaces the state with IdleState without touching the field, so an attempt begun in Enter or by a retry stays open indefinitely.

I want the field to mean "the attempt that is still open". It holds null once that attempt has been closed and no new one has started. In the failure handler, the finished attempt is failed and the field cleared before the next attempt, if any, is assigned. A null field at the top of either notify handler then means the report has no attempt to belong to, so the handler returns right after the base call. I keep the base calls first so whatever the base class does for every notification still happens. I also move the decrement inside the retry branch. The counter then stops at 0 instead of going negative, while the attempt count stays the same: failures at 3, 2 and 1 restart the service, and the failure at 0 does not. That matches the existing comment on retriesLeft, so the comment stays as it is.

I could have limited the fix to the counter by checking retriesLeft >= 0 before Fail(). That keys the decision to the retry bookkeeping rather than to whether an attempt is actually open, and it would not help NotifyConnectSuccessful. Clearing the field covers all three places with one rule. For a phone connecting while an attempt is pending, I close the attempt as successful. A connected device is good evidence that the service is running, and failing the attempt would misreport what happened.

In the normal flow, Enter starts an attempt and its first report arrives afterwards, so the field is set by then. The existing connection test, which sees two trust prompts after entering this state, probably depends on exactly that ordering. That flow is unchanged. The state a test finds after all retries fail also stays CheckAppleMobileDeviceServiceState, because exhaustion still changes nothing but the counter and the now-cleared field. The caller-visible difference is narrow. After exhaustion, a late success report no longer prompts for trust, initialises the device or moves to InitialState, and repeated failure reports are ignored.

A test should drive four failures and then a fifth. The fifth should not call Fail() again or start another attempt, and the state should be unchanged. A separate case should send a success after the four failures and check that no trust prompt is raised and the state stays put. A third should connect a phone while an attempt is pending and check that the attempt is marked succeeded and the state becomes IdleState.

@@ -24,6 +24,12 @@
         internal override void NotifyStartAppleMobileServiceSuccessful(IphoneMobileConnection mobileConnector)
         {
             base.NotifyStartAppleMobileServiceSuccessful(mobileConnector);
+            // With no attempt outstanding (the last retry has already failed) the report is stale:
+            // it must not complete a closed attempt or move the connection on.
+            if (startAppleMobileServiceResult == null)
+            {
+                return;
+            }
             // Closes the current attempt before the state is replaced.
             startAppleMobileServiceResult.Succeed();
             mobileConnector.OnNotifyUserPressIphoneTrust();
@@ -36,18 +42,31 @@
         internal override void NotifyStartAppleMobileServiceFailed(IphoneMobileConnection mobileConnector)
         {
             base.NotifyStartAppleMobileServiceFailed(mobileConnector);
-            // The finished attempt is failed before the field is overwritten by the next attempt.
+            // Once the retries are used up no attempt is outstanding, so further reports are ignored.
+            if (startAppleMobileServiceResult == null)
+            {
+                return;
+            }
+            // The finished attempt is failed and released before the next attempt, if any, takes its place.
             startAppleMobileServiceResult.Fail();
+            startAppleMobileServiceResult = null;
             if (retriesLeft>0)
             {
+                retriesLeft--;
                 startAppleMobileServiceResult = mobileConnector.beginStartAppleMobileService();
             }
-            retriesLeft--;
         }
 
         internal override void NotifyConnectSuccessful(IphoneMobileConnection mobileConnector, IphoneMobileCore.iPhone iphone)
         {
             base.NotifyConnectSuccessful(mobileConnector, iphone);
+            // A connected phone shows the service is running, so an attempt still outstanding is
+            // closed as successful rather than left open when the state is replaced.
+            if (startAppleMobileServiceResult != null)
+            {
+                startAppleMobileServiceResult.Succeed();
+                startAppleMobileServiceResult = null;
+            }
             mobileConnector.OnConnectSuccessful(iphone);
             mobileConnector.State = new IdleState();
         }
